When a connection or login fails, the only thing calling code learns about the reason is an English sentence. A screen that wants to retry after a stopped service has been started, or to highlight the password box, has to compare message text. A database that cannot be opened does not even get a sentence. Let callers find out in code which of the recognised causes applied, including the unopened database and each result of the remote and local checks, and whether another attempt is advised. Message texts, the login and existing handlers must keep working as they do today.

The exception is built by a method that does a fair amount of diagnosis. It sorts the server's error number, and for connection failures it pings a remote machine or checks the local services. By the time it finishes it knows quite precisely what went wrong. All of that is then reduced to one string, and the constructor passes that string to the base class and stores only the login beside it. The distinction exists inside the method and is lost on the way out.

That matters because the outcomes call for different reactions. A wrong password needs the user to type again. An untrusted certificate needs a configuration change. A service that has just been started needs nothing but a second attempt. I know that a database administration screen and another form catch this exception type, and the second one reads the login from it. Any such handler that wants to react differently today can only match on wording, which breaks as soon as somebody improves a sentence.

Error 4060 shows the gap most clearly. The exception factory sends that number here, but the switch has no case for it, so the message stays null and the result looks the same as for any number nobody thought of. A caller cannot separate a database that would not open from a truly unknown failure without going back to the raw error number, and sorting that number is this class's job.

I want a public enumeration with one value per outcome, carried on the exception as FailureCause. The values follow the branches that already exist: four for the fixed messages, one for the unopened database, four for the remote checks, four for the local ones, and Unknown for the rest. I don't want to merge outcomes into broader groups such as "network", because the code already tells them apart and a caller can group values more easily than it can split them.

Exposing only the error number would be simpler, but it isn't enough. Number 53 on its own can end as an unresolved host name, a machine that answers the ping, a missing local service or a service that was just started. The useful knowledge comes from the checks that run afterwards. A family of exception subclasses would also carry it, but every new type would need its own construction path, and the handlers that catch the present type gain nothing from that over a property.

Take number 53 against a local server whose service is stopped. Under the present lines the service is started and the exception says "The SQL Server service was not running on the local server, so it was started for you. Try connecting again." Nothing else marks the case. Under the new lines the same start happens and the same text is used, while FailureCause is LocalServiceStarted and IsRetryAdvised is true. A caller can then reconnect once without reading the sentence.

Take number 4060 next. Today it falls through the switch and reaches the constructor with a null message. Afterwards the message is still null, FailureCause is DatabaseNotOpened and IsRetryAdvised is false. I deliberately leave the message alone. The base class receives that null today and probably has its own way of dealing with it, so writing a new sentence here would change what users read, and that is a separate decision.

The retry hint deserves its own property because the code already takes a position on it. Exactly three messages end with "Try connecting again.": the closed connection after the pools are cleared, the started SQL Server service and the started browser service. In each of them the method has just done something that may have cured the failure. IsRetryAdvised is true for those three causes and false for everything else. I compute it from the cause so that the two can never disagree.

It is advice and not a promise. A service that was asked to start may need a moment, or may stop again, and whether the start call waits for completion still has to be checked. The comment on the property should therefore speak of one more attempt, so that nobody builds an endless loop on it. Retrying stays with the caller, since an exception should not open connections itself.

Numbers 233 and 18456 share one message about an incorrect user name or password. One could argue that 233 is less certain evidence of that than 18456. I still give both CredentialsRejected, because the cause must say the same thing as the text beside it. If the mapping of 233 is ever reconsidered, message and cause should move together.

The remote branch needs care with its two nested catches. The inner one handles a ping that could not be sent, the outer one a name that does not resolve, and a reply with any status other than success is a third case. These become HostNotPinged, HostNameNotResolved and HostNotResponding, with HostRespondsWithoutSql for a successful ping. The if and else around the reply hold single statements today, so they need braces once each sets two things. The conditions and their order stay as they are.

For the constructor I add the cause as a last parameter with Unknown as its default. The constructor is internal and probably only called from the creation method, but the default costs nothing and any other call in the assembly keeps compiling. Unknown is also the zero value of the enumeration, so an instance for which nobody set a cause reports it honestly. The property has a protected setter, matching the way the login is declared.

Some comments need to follow. The one above the switch says that an unlisted number leaves the message null; that remains true, but it should now add that the cause stays Unknown and that 4060 has a cause without a message. The constructor's summary and the description at the top of the file should mention the recorded cause too, because a reader would otherwise still think the sentence is the only output.

Tests should pin the pairing of message and cause for each fixed number: 233 and 18456, 10054, the certificate number and 17892. For 4060 they should check the new cause, and for some unlisted number they should expect Unknown. Another check should walk every enumeration value and confirm that exactly three advise a retry. The remote and local outcomes depend on the machine, so they need either a server object whose checks can be controlled or a manual run; for those I would verify that every branch sets a cause, so that a connection failure never ends as Unknown.

@@ -5,7 +5,8 @@
  * On a connection failure it probes further: for a remote server it resolves the name and pings
  * it; for a local one it checks the SQL Server and SQL Browser services and starts whichever is
  * stopped. These steps have side effects, so creating this exception can start services or clear
- * connection pools.
+ * connection pools. The outcome that applied is recorded next to the message, so callers can
+ * branch on a value and need not compare message texts.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,10 +19,59 @@
     using Sage.Diagnostics;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// What was found to be behind a failed connection or login. Each value stands for one outcome
+    /// of the error number mapping or of the probes in LoginFailureException.Create.
+    /// </summary>
+    public enum LoginFailureCause
+    {
+        /// <summary>The error number is not mapped to any known cause.</summary>
+        Unknown = 0,
+
+        /// <summary>The user name or password was not accepted.</summary>
+        CredentialsRejected,
+
+        /// <summary>The requested database could not be opened with this login.</summary>
+        DatabaseNotOpened,
+
+        /// <summary>The server closed an active connection; the pools have been cleared.</summary>
+        ConnectionClosedByServer,
+
+        /// <summary>The server certificate was issued by an authority that is not trusted.</summary>
+        CertificateNotTrusted,
+
+        /// <summary>The server does not allow this application to connect.</summary>
+        ApplicationNotAllowed,
+
+        /// <summary>The name of the remote machine could not be resolved.</summary>
+        HostNameNotResolved,
+
+        /// <summary>The remote name resolved, but the ping could not be sent.</summary>
+        HostNotPinged,
+
+        /// <summary>The remote machine was pinged without a successful reply.</summary>
+        HostNotResponding,
+
+        /// <summary>The remote machine answers a ping, but the SQL connection fails.</summary>
+        HostRespondsWithoutSql,
+
+        /// <summary>No local service has the configured service name.</summary>
+        LocalServiceNotFound,
+
+        /// <summary>The local SQL Server service was stopped and has been started.</summary>
+        LocalServiceStarted,
+
+        /// <summary>The local SQL Server Browser service was stopped and has been started.</summary>
+        LocalBrowserStarted,
+
+        /// <summary>Both local services are running, but the connection still failed.</summary>
+        LocalConnectionFailed
+    }
+
     public class LoginFailureException : SQLException
     {
         /// <summary>
-        /// Stores the login next to the composed message; connection and database go to the base
+        /// Stores the login and the cause next to the composed message; connection and database go to the base
         /// class, which derives any missing context from them.
         /// </summary>
         internal LoginFailureException
@@ -31,9 +81,11 @@
             , Command command
             , Connection connection
             , Database database
+            , LoginFailureCause cause = LoginFailureCause.Unknown
             ) : base(sqlX, message, command, connection, database)
         {
             this.Login = login;
+            this.FailureCause = cause;
         }
 
         /// <summary>
@@ -60,9 +112,10 @@
                     login = database.Server.UserName;
 
             bool connectionFailure = false;
-            // Numbers in the first group only set the flag, and the probes below build the
-            // message. Any number not listed leaves message null, which reaches the base
-            // constructor unchanged.
+            LoginFailureCause cause = LoginFailureCause.Unknown;
+            // Numbers in the first group only set the flag, and the probes below choose both the
+            // message and the cause. Any number not listed leaves the cause Unknown and message
+            // null, which reaches the base constructor unchanged.
             switch (sqlX.Number)
             {
                 case -1:
@@ -76,18 +129,26 @@
                     break;
                 case 233:
                 case 18456:
+                    cause = LoginFailureCause.CredentialsRejected;
                     message = "You have entered an incorrect user name or password.";
+                    break;
+                case 4060:
+                    // Only the cause is set; message stays null as it does for an unlisted number.
+                    cause = LoginFailureCause.DatabaseNotOpened;
                     break;
                 case 10054:
                     // Empties every connection pool so later opens don't reuse pooled connections
                     // that the server has already closed.
                     SqlConnection.ClearAllPools();
+                    cause = LoginFailureCause.ConnectionClosedByServer;
                     message = "Microsoft SQL Server closed the active connection. This is usually an indication that SQL Server has been restarted. Try connecting again.";
                     break;
                 case -2146893019:
+                    cause = LoginFailureCause.CertificateNotTrusted;
                     message = "SSL Provider Error 0: The certificate chain was issued by an authority that is not trusted.\r\n\r\nUncheck the Encrypt communication in Database Administration or ensure that the <TrustServerCertificate> flag is set to true in the ConnectionSettings.xml file.";
                     break;
                 case 17892:
+                    cause = LoginFailureCause.ApplicationNotAllowed;
                     message = "This application is not allowed to connect to the server.\r\n\r\nContact your Company Administrator.";
                     break;
             }
@@ -112,13 +173,20 @@
                                 // connection does not, hence the firewall advice; any other status
                                 // is quoted in the text.
                                 if (reply.Status == IPStatus.Success)
+                                {
+                                    cause = LoginFailureCause.HostRespondsWithoutSql;
                                     message = "Connection to the remote machine running Microsoft SQL Server failed, although the machine exists. Check your firewall settings.";
+                                }
                                 else
+                                {
+                                    cause = LoginFailureCause.HostNotResponding;
                                     message = string.Format("Connection to the remote machine running Microsoft SQL Server failed. No machine was detected. Check the machine name and your firewall settings.\r\n\r\nICMP Ping response: {0}.", reply.Status.ToString());
+                                }
                             }
                             catch (PingException px)
                             {
                                 Log.Exception(px);
+                                cause = LoginFailureCause.HostNotPinged;
                                 message = string.Format("Connection to the remote machine “{0}” failed.\r\n\r\nICMP ping response: {1}", database.Server.ServerName, px.ToString());
                             }
                         }
@@ -126,6 +194,7 @@
                     catch (SocketException sx)
                     {
                         Log.Exception(sx);
+                        cause = LoginFailureCause.HostNameNotResolved;
                         message = string.Format("Connection to the remote machine “{0}” failed.\r\n\r\nDNS hostname resolution failed.\r\n\r\nDNS response: {1}", database.Server.ServerName, sx.Message);
                     }
                 }
@@ -133,6 +202,7 @@
                 {
                     // The local checks run in a fixed order: valid service name, service running,
                     // browser running. Only the first failing check is reported or acted on.
+                    cause = LoginFailureCause.LocalServiceNotFound;
                     message = string.Format("There is no SQL Service service named “{0}” running on this machine.", database.Server.ServiceName);
                 }
                 else if (!database.Server.IsLocalSQLServiceRunning())
@@ -140,6 +210,7 @@
                     // Starting the service is a side effect of building the exception, so the
                     // message only asks the user to connect again.
                     database.Server.StartLocalSQLService();
+                    cause = LoginFailureCause.LocalServiceStarted;
                     message = "The SQL Server service was not running on the local server, so it was started for you. Try connecting again.";
                 }
                 else if (!database.Server.IsLocalSQLBrowserServiceRunning())
@@ -147,20 +218,47 @@
                     // Called on the Server type itself rather than on this database's server
                     // instance.
                     NorveTor.SQL.Server.StartLocalSQLBrowserService();
+                    cause = LoginFailureCause.LocalBrowserStarted;
                     message = "The SQL Server Browser service was not running on the local server, so it was started for you. Try connecting again.";
                 }
                 else
                 {
+                    cause = LoginFailureCause.LocalConnectionFailed;
                     message = "The SQL Server Browser service is running on the local server, but the local connection failed.";
                 }
             }
 
-            // message can still be null here, for example for an unlisted number.
-            return (new LoginFailureException(sqlX, login, message, command, connection, database));
+            // message can still be null here, for 4060 and for an unlisted number; only the
+            // unlisted number also leaves the cause Unknown.
+            return (new LoginFailureException(sqlX, login, message, command, connection, database, cause));
         }
 
         /// <summary>Login used to connect to the server for which the failure occurred.</summary>
         public string Login { get; protected set; }
 
+        /// <summary>The mapped error or probe result that applied to this failure.</summary>
+        public LoginFailureCause FailureCause { get; protected set; }
+
+        /// <summary>
+        /// True when building this exception did something that may have cured the failure, so one
+        /// more attempt is worthwhile. These are the causes whose message asks the user to try
+        /// connecting again. It does not promise that the attempt succeeds.
+        /// </summary>
+        public bool IsRetryAdvised
+        {
+            get
+            {
+                switch (this.FailureCause)
+                {
+                    case LoginFailureCause.ConnectionClosedByServer:
+                    case LoginFailureCause.LocalServiceStarted:
+                    case LoginFailureCause.LocalBrowserStarted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
     }
 }
